Laser groups have no way to be paused. Once the alarm starts it plays on its own, so if the game is paused mid-event the alarm keeps sounding, at whatever volume the fade has reached, behind the pause screen. If anything still calls the collision routine while paused, the explosion countdown and the fade keep running. The group should offer a pause and a resume, named `Pause` and `Resume`, plus a way to ask whether it is paused. Pausing freezes the countdown and the fade and silences the alarm. Resuming carries on from the same point. A reset should also clear a pause.

The group runs its laser event in two parts. The timing lives in gererCollision: while laserEventStarted is true and laserEventFinished is false, each call increments laserEventFrameNum and explodes every laser whose entry in LaserTimings has been reached. After the event finishes, each further call lowers the alarm volume by 0.0075 until the next step would reach zero, and then stops it. The sound itself is a SoundEffectInstance that StartLaserEvent starts with Play, and from then on it plays independently of the game loop.

That independence is the gap. The game may be paused in the middle of an event, and the caller probably just stops calling gererCollision while it is. The explosion countdown does freeze then, but only by accident. The alarm does not freeze. Nothing in the group can pause the instance, so the alarm plays on behind the pause screen for as long as the pause lasts. Take an event that has finished and faded for 40 calls: the volume is about 1.0 − 40 × 0.0075, roughly 0.7, and the alarm holds at roughly 0.7 for the whole pause, because the fade only advances inside gererCollision. If a caller does keep calling gererCollision during a pause, for example to keep a paused scene's collision state consistent, the opposite problem appears. A laser with a timing of 30, paused at frame 10, would reach frame 30 and explode while the game looks frozen.

I want the group itself to own a paused state, with two public methods named Pause and Resume and a read-only IsPaused property. These names are the ones a pause screen will call, so they belong in the task. The state is a private laserEventPaused flag next to the other event fields. While it is set, gererCollision skips both the countdown block and the fade block. Pausing is then correct whether or not the caller keeps calling gererCollision.

Collision checking itself stays as it is during a pause. The loop that asks each EnnLaser for a hit still runs, and retVal is still returned. The caller decides what a hit means, and hiding hits from it would quietly change what gererCollision returns. Only the two clock-driven blocks gain the `!laserEventPaused` condition.

For the sound I use SoundEffectInstance.Pause and SoundEffectInstance.Resume, not Stop followed by Play. Stop and Play would restart the alarm clip from the beginning. Pause and Resume keep its position, and the fade volume reached so far stays on the instance untouched. Pause only pauses the instance if its State is Playing. If the alarm has already faded out and stopped, or was never started, there is nothing to silence. Resume only resumes the instance if its State is Paused, so it never wakes a sound the group did not pause itself.

One ordering needs care: StartLaserEvent may be called while the group is paused. EnnLaser calls parentGroup.StartLaserEvent() itself, probably from its own collision or update handling, and that can happen inside a gererCollision call while paused. Calling Play then would start the alarm during the pause. So StartLaserEvent still marks the event as started and still activates the lasers, but when paused it only sets a second flag, alarmPlayPending, and does not play. Resume checks that flag first and calls Play, since a never-played instance cannot be resumed. Otherwise Resume resumes a paused instance.

Pause and Resume are both idempotent. A second Pause returns early, so a paused alarm is not reported as Playing and nothing else changes. A Resume while not paused also returns early. It cannot restart an alarm that finished fading, and it cannot double-play a pending one. A pause menu can then call these freely, for instance on every frame it is open, without the group needing to count calls.

Reset has to take part. StopSound forwards to Reset, and Reset must clear laserEventPaused and alarmPlayPending, or a group reset during a pause would come back frozen. It also decides whether to stop the alarm with `seiAlarm.State == SoundState.Playing`, and a paused instance does not satisfy that. Dispose would probably cope with a paused instance anyway, but stopping explicitly is the intent of that block. So the condition becomes "not Stopped", which covers both Playing and Paused. The instance is still disposed and fetched anew afterwards, exactly as now. The StopSound summary gains a mention that the pause is cleared too.

Several comments become false and need mending. The gererCollision summary says each call advances the event by one frame. That now holds only for unpaused calls, and the countdown-block comment about incrementing before comparing still holds for those. The fade comment counts 133 reductions and a stop on the 134th call. Those counts are right only for unpaused calls, so it should say so. The StartLaserEvent comment says the first call plays the alarm. It now needs to say that a start during a pause defers the alarm to Resume.

I considered tying pausing to the individual EnnLaser objects, giving each one its own pause. The lasers' timing, though, lives entirely in this group's frame counter and in LaserTimings indexed by level, group and slot. The lasers do not count frames themselves here. Freezing the group's counter is therefore enough to freeze the explosions, and I do not need to assume any EnnLaser API beyond what is already called. I also considered letting the caller simply stop calling gererCollision and stop the alarm through StopSound. But StopSound is a full Reset: it clears the event, resets the lasers and discards the alarm. A pause would then lose the whole event.

Two worked cases show the difference. In the first, an event has started, a slot has timing 30, and the game pauses at frame 10 while gererCollision keeps being called 50 times. Today the counter passes 30, the laser explodes, and the alarm keeps playing throughout. With the change, the counter stays at 10 and the alarm is paused. After Resume, the laser explodes on the 20th following call, as if the pause had not happened. In the second, the game pauses with the alarm at about 0.7 during the fade. Today it holds at 0.7 and keeps playing. With the change it falls silent, then continues from 0.7 after Resume and still steps down by 0.0075 per call.

Edge cases I keep in mind: pausing before any event has started just sets the flag, and the alarm waits until Resume. Pausing, then starting, then resetting clears the pending flag, so a later Resume plays nothing. Pausing after the fade has stopped the alarm leaves it stopped, and Resume does not revive it. A group with no lasers that is started while paused still finishes on its first unpaused call, because the countdown logic itself is unchanged.

A test should pin down five things. First, that laserEventFrameNum does not advance and no laser explodes across paused gererCollision calls. Second, that the alarm reports Paused after Pause and Playing after Resume, with its volume unchanged. Third, that StartLaserEvent during a pause leaves the alarm Stopped until Resume and Playing afterwards. Fourth, that repeated Pause or Resume calls change nothing. Fifth, that Reset during a pause leaves IsPaused false and a fresh, stopped alarm. The return value of gererCollision during a pause should also be checked to match the unpaused result for the same hero rectangle.

@@ -18,7 +18,21 @@
     bool laserEventFinished;
     int laserEventFrameNum;
 
+    // While paused, the event frame counter and the alarm fade do not advance and a playing alarm
+    // is paused on its instance, keeping its position and volume.
+    bool laserEventPaused;
+    // Set when the event is started while paused; the alarm is then played on Resume instead.
+    bool alarmPlayPending;
+
     SoundEffectInstance seiAlarm;
+
+    /// <summary>
+    /// True between a call to Pause and the next call to Resume or Reset.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return laserEventPaused; }
+    }
 
     public EnnLaserGroup(int levelNum, int groupNum)
     {
@@ -35,7 +49,7 @@
     }
 
     /// <summary>
-    /// Performs a full Reset, clearing the event and the lasers as well as the sound.
+    /// Performs a full Reset, clearing the event, any pause and the lasers as well as the sound.
     /// </summary>
     public void StopSound()
     {
@@ -47,6 +61,8 @@
         laserEventStarted = false;
         laserEventFinished = false;
         laserEventFrameNum = 0;
+        laserEventPaused = false;
+        alarmPlayPending = false;
         for (int i = 0; i < 9; i++)
         {
             if (ennLaser[i] != null)
@@ -55,8 +71,8 @@
             }
         }
         // The alarm is stopped before disposal; any exception from Dispose is swallowed. A new
-        // instance is then fetched so a later event can call Play.
-        if (seiAlarm.State == SoundState.Playing)
+        // instance is then fetched so a later event can call Play. A paused alarm is stopped too.
+        if (seiAlarm.State != SoundState.Stopped)
         {
             seiAlarm.Stop();
         }
@@ -73,7 +89,8 @@
     public void StartLaserEvent()
     {
         // Only the first call activates the lasers and plays the alarm; later calls do nothing
-        // until Reset.
+        // until Reset. If the group is paused, the lasers are still activated but the alarm is
+        // held back and played on Resume.
         if (!laserEventStarted)
         {
             laserEventStarted = true;
@@ -85,7 +102,57 @@
                     ennLaser[i].Active = true;
                 }
             }
+            if (laserEventPaused)
+            {
+                alarmPlayPending = true;
+            }
+            else
+            {
+                seiAlarm.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Freezes the laser event: the frame counter and the alarm fade stop advancing, and a playing
+    /// alarm is paused so it does not keep sounding while the game is paused. Collisions are still
+    /// checked by gererCollision. Calling Pause while already paused does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (laserEventPaused)
+        {
+            return;
+        }
+
+        laserEventPaused = true;
+        if (seiAlarm.State == SoundState.Playing)
+        {
+            seiAlarm.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused laser event from the frame and alarm volume it was paused at. An alarm
+    /// whose event was started during the pause begins playing now. Calling Resume while not
+    /// paused does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (!laserEventPaused)
+        {
+            return;
+        }
+
+        laserEventPaused = false;
+        if (alarmPlayPending)
+        {
+            alarmPlayPending = false;
             seiAlarm.Play();
+        }
+        else if (seiAlarm.State == SoundState.Paused)
+        {
+            seiAlarm.Resume();
         }
     }
 
@@ -105,8 +172,9 @@
     }
 
     /// <summary>
-    /// Each call also advances the laser event by one frame, so timings count calls to this method.
-    /// Every laser is checked even after one reports a hit.
+    /// Each call also advances the laser event by one frame unless the group is paused, so timings
+    /// count unpaused calls to this method. Every laser is checked even after one reports a hit,
+    /// and collisions are checked whether or not the group is paused.
     /// </summary>
     public bool gererCollision(HeroManager hero, RectangleF heroRect)
     {
@@ -120,7 +188,7 @@
             }
         }
 
-        if (laserEventStarted && !laserEventFinished)
+        if (laserEventStarted && !laserEventFinished && !laserEventPaused)
         {
             bool allEnnLasersExploded = true;
 
@@ -150,13 +218,13 @@
             }
         }
 
-        if (laserEventFinished)
+        if (laserEventFinished && !laserEventPaused)
         {
             if (seiAlarm.State == SoundState.Playing)
             {
                 // SoundEffectInstance.Volume must stay within 0–1, so the alarm is stopped instead
                 // of going to zero or below. From 1.0 there are 133 reductions, then it stops on
-                // the 134th call.
+                // the 134th unpaused call.
                 float newVolume = seiAlarm.Volume - 0.0075f;
                 if (newVolume > 0)
                 {
